The status bar breadcrumb only updates when the selected hamburger menu item is an icon item and the tab holds one of the five known views. Any other labelled menu item (glyph or image), an empty selection, or a tab with some other content leaves the bar unchanged. It then keeps showing the breadcrumb of the previously visited tab, which is misleading. The breadcrumb should always name the current tab, and add the menu label whenever the selection is any labelled menu item. A view without a menu should show the tab header alone.

Today PopulateStatusBar casts the menu's SelectedItem to HamburgerMenuIconItem. Only if that cast succeeds does it build " > " + header + " > " + label and write it into slot 3 of statusBar. If the cast fails, because nothing is selected or the item is another kind of menu item, the method returns without touching the bar. HomeTabControl_SelectionChanged calls PopulateStatusBar only from its five exact-type branches. A tab with any other content type falls through the chain, and the bar is not touched.

In both cases the text left in slot 3 belongs to whatever tab was shown before. Suppose the user was on a tab headed "Interpolation" with a menu item "Grid" selected, and then switches to a tab whose content is not one of the five views. The bar still reads " > Interpolation > Grid" while a different tab is on screen. The same happens when the new tab's menu selection is a glyph or image item. The cause is the same in both paths: the breadcrumb is only ever written in full or not at all, and the tab part depends on the menu part.

What I want is for the tab header to be written on every selection, with the menu label added only when one is available. In PopulateStatusBar I therefore always start the string with " > " + tabItem.Header and append " > " + label only when a label exists. The slot logic stays exactly as it is: overwrite index 3 when Count is above three, otherwise add. A small static helper finds the label. It returns null for a null menu, for no selection, or for a selection that is not a HamburgerMenuItem, and otherwise returns that item's Label.

Widening the cast from HamburgerMenuIconItem to HamburgerMenuItem is the other half of the feature. The icon item derives from HamburgerMenuItem, which is where Label is defined, so icon items behave as before. Glyph and image items now also contribute their labels. That matters if any of the views probably mixes item kinds or switches kinds later.

In HomeTabControl_SelectionChanged I add a final else branch that calls PopulateStatusBar with a null menu. The helper already handles null, so this branch needs no special path and produces just " > " + header. I keep the exact-type checks instead of rewriting the chain with "is" tests. That would change which views match, which is a separate concern from this feature.

Two edge cases change visibly. First, an icon item whose Label is null or empty used to produce " > Home > ", with a dangling separator. I now treat an empty label like a missing one, giving " > Home". Second, a tab whose Header is null still gives an empty header after the leading " > ", as before, because the header is concatenated as an object. The null-content case, where tab.Content.GetType throws, is untouched; it sits outside this change. The doc comments on both methods describe the old "left unchanged" behaviour and must be rewritten to match the new rules.

Two examples with values. Take a tab headed "Home" holding TabViewMain, where the menu selection is a glyph item labelled "Map". Today the bar keeps its previous text; afterwards it reads " > Home > Map". Take a tab headed "Settings" with content outside the five views, reached from " > Interpolation > Grid". Today that stale text stays; afterwards slot 3 reads " > Settings". An icon item labelled "Grid" on a tab headed "Interpolation" gives " > Interpolation > Grid" both before and after.

A test should pin down these points. The first call with three fixed items appends a fourth entry, and later calls overwrite it. The string for a labelled icon item is unchanged. Glyph items now contribute their label. A null menu, an empty selection and an empty label all yield the header alone. The window is reached through Application.Current.MainWindow, and its tab control's SelectedIndex is set from another view, so tab switches triggered by code go through the same handler and get the same breadcrumb rules. No public names change.

@@ -47,28 +47,43 @@
         /// <summary>
         /// The breadcrumb lives in status bar slot 3: with more than three items that slot is
         /// overwritten, otherwise it is appended. With three fixed items, the first call adds it as
-        /// index 3 (Count becomes 4), and every later call replaces it. If the menu's selection is
-        /// not an icon item, the bar is left unchanged.
+        /// index 3 (Count becomes 4), and every later call replaces it. The tab header is always
+        /// shown; the menu label follows it when the menu's selection is any labelled menu item
+        /// (icon, glyph or image). A null menu, no selection or a selection without a label gives
+        /// the tab header alone, so the bar never keeps the breadcrumb of a previous tab.
         /// </summary>
         private void PopulateStatusBar(TabItem tabItem, HamburgerMenu HamburgerMenuControl)
         {
-            var menuItem = HamburgerMenuControl.SelectedItem as HamburgerMenuIconItem;
-            if (menuItem != null)
-            {
-                string str = " > " + tabItem.Header + " > " + menuItem.Label;
-                if (statusBar.Items.Count > 3)
-                    statusBar.Items[3] = str;
-                else
-                    statusBar.Items.Add(str);
-            }
+            string str = " > " + tabItem.Header;
+            string label = GetSelectedMenuLabel(HamburgerMenuControl);
+            if (!string.IsNullOrEmpty(label))
+                str += " > " + label;
+
+            if (statusBar.Items.Count > 3)
+                statusBar.Items[3] = str;
+            else
+                statusBar.Items.Add(str);
+        }
+
+        /// <summary>
+        /// Returns the label of the menu's selected item, or null when there is no menu, nothing
+        /// is selected or the selection is not a labelled menu item.
+        /// </summary>
+        private static string GetSelectedMenuLabel(HamburgerMenu HamburgerMenuControl)
+        {
+            if (HamburgerMenuControl == null)
+                return null;
+
+            var menuItem = HamburgerMenuControl.SelectedItem as HamburgerMenuItem;
+            return menuItem == null ? null : menuItem.Label;
         }
         #endregion
 
         #region Main Tab Control
         /// <summary>
         /// Views are matched by exact type, so a subclass of one of these views would not match. A
-        /// tab whose content is not one of the five listed views leaves the status bar showing the
-        /// previous breadcrumb.
+        /// tab whose content is not one of the five listed views shows only its own header in the
+        /// status bar breadcrumb.
         /// </summary>
         private void HomeTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -99,6 +114,11 @@
             {
                 var sduh = tab.Content as TabViewSDUH;
                 PopulateStatusBar(tab, sduh.sduhHamburgerMenu);
+            }
+            else
+            {
+                // Views without a hamburger menu still get the tab header in the breadcrumb.
+                PopulateStatusBar(tab, null);
             }
         }
         #endregion
